In the guild search options, a required rank or guild level that is not a number gets an error dialog, but the bad text stays in the field and the number that stood there before is lost. The player has to remember it and type it again. After a rejected entry, the field should return to the last number the form accepted, and the other conditions should stay as they were. The fields should also always show exactly the numbers being searched for, so an entry like 007 reads 7 once accepted. The error messages, their order and the accept type arrows must behave as today.

The form keeps each numeric condition twice: as an int field and as the text of a label. Open sets both together, so at the start they agree. The search handler is where they come apart, because it uses m_NeedRank and m_GuildLevel directly as the out arguments of int.TryParse. That call always writes its out argument, and on failure it writes 0. The comment above the rank check says as much.

So a failed parse does two unhelpful things at once. It overwrites the one remembered copy of the previous number with 0, and it leaves the unusable text in the label. The dialog tells the player that the rank or the level is wrong, but once it is dismissed the form has nothing better to offer than the same bad text. Pressing search again only brings back the same dialog.

Take a form opened with rank 10 and level 5, where the player changes the rank to "abc" and presses search. Today m_NeedRank becomes 0, the label still reads "abc", and the rank error dialog opens. With the new handler the parse goes into a local, m_NeedRank stays 10, the label returns to "10", and the same dialog opens. If the player then presses search without typing anything, the search goes out with rank 10 and level 5.

The second case is a good rank with a bad level. With "20" in the rank label and an empty level label, the present code stores 20, fails on the level, stores 0 there and leaves the label empty. I want the rank to stay accepted at 20 and the level to return to "5". That means accepting each number as it parses, not waiting until both are good. Holding the rank back until the level passes would leave 20 on screen with 10 remembered behind it, and a later typing mistake in the rank would then bring back a number the player had already replaced.

The core of the change is therefore to parse into locals and touch the fields only with a number that is good. Around that I want one small method per condition that stores the value and writes its label in the same step. Restoring after a failure then needs no machinery of its own: calling SetNeedRank with the current m_NeedRank simply shows the accepted number again. Open uses the same methods, so there is one definition of what it means for a condition to be set.

The accept type follows the same pattern, although nothing is broken there today. Open and both arrow handlers each change m_AcceptType and then write its label with the same GetAcceptTypeString line. Leaving that repeated beside two conditions that have setters would make the form inconsistent, so it gets one too. The cycle itself must not move: back from Public still gives Private, forward from Private still gives Public, and everything else steps by one. Passing m_AcceptType - 1 or m_AcceptType + 1 to the setter yields the same values as the decrement and increment do now.

A lighter alternative is to keep parsing into the fields and save the old value in a temporary to put back on failure. That works, but it leaves a moment where the field holds a 0 that nobody entered, and both branches have to remember the repair. Another option is to clear the label on failure. That removes the bad text but still forces the player to retype, and an empty label fails to parse as well, so the next press would lead straight to another dialog.

I also consider restoring the label only when the player presses OK, using the delegate that is empty today, so that the bad text stays behind the dialog while it is read. That ties the state of the form to whether and when the dialog calls back, which I would have to check for every way of dismissing it. Restoring before the dialog opens depends on nothing outside this class, so I prefer it. The empty delegate stays as it is, and the dialog call, now needed with only the message differing, moves into one helper.

Writing the label on success has a visible effect that I want on purpose. TryParse accepts leading zeros and surrounding spaces, so " 007 " already searches for rank 7 today while the label keeps the typed form. After the change the label reads "7" by the time the search callback runs. The number handed to m_OnSearch is the same as before; only the display catches up with it.

I leave the accepted range alone. A negative number such as "-3" parses now and is passed on, and it still will be. A caller might well use a value like that to mean no condition, and Open prints whatever it is given, so refusing it here could reject a number the form itself had just shown. A number too large for an int already fails to parse and gets the error dialog, and it will now also return to the last accepted value.

The order of the checks stays: rank first, and the level only once the rank has parsed. If both are bad, the first press restores the rank and reports it, and the second press does the same for the level. I don't want to restore both on the first press, because the player would then see the level change with no message explaining why. If the button were used before Open, the fallback would be the field default of 0, which is still a number that can be searched for.

One thing has to be checked in the running game. The labels are probably fed by text input components, and such a component may hold its own copy of the typed text, which could reappear when the field is selected again. Open already sets these labels directly, so the form depends on that working today, but restoring a label after the player has typed into it deserves a try by hand. The header comment and the note above the parsing both describe the old behaviour, so they have to change with the code.

A test should open the form with rank 10 and level 5 and pin down the two failing cases: "abc" as the rank gives the rank message, no search and a label of "10"; "20" with an empty level gives the level message, no search, and labels of "20" and "5". A further press in that second case should call m_OnSearch with 20 and 5. It should also confirm that "007" searches for 7 and shows "7", and that the arrows still wrap at Public and Private with the label following each step.

@@ -2,7 +2,7 @@
  * Edits a search name, accept type, required rank and guild level, then passes them to m_OnSearch.
  * Open fills the labels, and the two arrow handlers cycle the accept type with wraparound. The
  * search handler parses rank and level back from the label text. A parse failure shows an OK
- * dialog instead of searching.
+ * dialog instead of searching, and the label goes back to the last accepted number.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,8 @@
 
 	private GuildInfoModel.GuildAcceptType m_AcceptType;
 
+	// Rank and level hold the last accepted numbers, either given to Open or parsed from the
+	// labels on search. A rejected entry falls back to them.
 	private int m_NeedRank;
 
 	private int m_GuildLevel;
@@ -49,12 +51,9 @@
 	public void Open(string name, int needRank, int guildLevel, GuildInfoModel.GuildAcceptType acceptType)
 	{
 		m_NameLabel.text = name;
-		m_AcceptType = acceptType;
-		m_AcceptTypeLabel.text = GuildInfoHelper.GetAcceptTypeString(m_AcceptType);
-		m_NeedRank = needRank;
-		m_NeedRankLabel.text = m_NeedRank.ToString();
-		m_GuildLevel = guildLevel;
-		m_GuildLevelLabel.text = m_GuildLevel.ToString();
+		SetAcceptType(acceptType);
+		SetNeedRank(needRank);
+		SetGuildLevel(guildLevel);
 	}
 
 	public void Close()
@@ -67,13 +66,12 @@
 		// Private, and any other value decrements.
 		if (m_AcceptType == GuildInfoModel.GuildAcceptType.Public)
 		{
-			m_AcceptType = GuildInfoModel.GuildAcceptType.Private;
+			SetAcceptType(GuildInfoModel.GuildAcceptType.Private);
 		}
 		else
 		{
-			m_AcceptType--;
+			SetAcceptType(m_AcceptType - 1);
 		}
-		m_AcceptTypeLabel.text = GuildInfoHelper.GetAcceptTypeString(m_AcceptType);
 	}
 
 	private void OnAcceptTypeNextButton(GameObject buttonObj)
@@ -81,45 +79,70 @@
 		// Going forward from Private wraps to Public, and any other value increments.
 		if (m_AcceptType == GuildInfoModel.GuildAcceptType.Private)
 		{
-			m_AcceptType = GuildInfoModel.GuildAcceptType.Public;
+			SetAcceptType(GuildInfoModel.GuildAcceptType.Public);
 		}
 		else
 		{
-			m_AcceptType++;
+			SetAcceptType(m_AcceptType + 1);
 		}
-		m_AcceptTypeLabel.text = GuildInfoHelper.GetAcceptTypeString(m_AcceptType);
 	}
 
 	private void OnSearchOptionButton(GameObject buttonObj)
 	{
 		string text = m_NameLabel.text.Trim();
-		// Parses straight into the field. On failure TryParse leaves 0 in it and no search
-		// happens.
-		if (!int.TryParse(m_NeedRankLabel.text, out m_NeedRank))
+		// Parses into a local, because TryParse writes 0 on failure and the field must keep the
+		// last accepted number.
+		int needRank;
+		if (!int.TryParse(m_NeedRankLabel.text, out needRank))
 		{
-			string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_NEED_RANK_INPUT_ERROR);
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, delegate
-			{
-			}, false);
+			// Setting the accepted rank again replaces the rejected text in the label.
+			SetNeedRank(m_NeedRank);
+			ShowInputError(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_NEED_RANK_INPUT_ERROR));
+			return;
 		}
-		else if (!int.TryParse(m_GuildLevelLabel.text, out m_GuildLevel))
+		SetNeedRank(needRank);
+		// The level is checked only after the rank parses, so at most one error dialog appears
+		// per click. The rank stays accepted even if the level is rejected.
+		int guildLevel;
+		if (!int.TryParse(m_GuildLevelLabel.text, out guildLevel))
 		{
-			// The level is checked only after the rank parses, so at most one error dialog appears
-			// per click.
-			string message2 = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_GUILD_LEVEL_INPUT_ERROR);
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message2, delegate
-			{
-			}, false);
+			SetGuildLevel(m_GuildLevel);
+			ShowInputError(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_GUILD_LEVEL_INPUT_ERROR));
+			return;
 		}
-		else
-		{
-			// Invoked without a null check, so m_OnSearch must be set before this button is used.
-			m_OnSearch(text, m_NeedRank, m_GuildLevel, (int)m_AcceptType);
-		}
+		SetGuildLevel(guildLevel);
+		// Invoked without a null check, so m_OnSearch must be set before this button is used.
+		m_OnSearch(text, m_NeedRank, m_GuildLevel, (int)m_AcceptType);
 	}
 
 	private void OnBackButton()
 	{
 		m_OnClose();
 	}
+
+	// The setters store a condition and show it in one step, so field and label always agree.
+	private void SetAcceptType(GuildInfoModel.GuildAcceptType acceptType)
+	{
+		m_AcceptType = acceptType;
+		m_AcceptTypeLabel.text = GuildInfoHelper.GetAcceptTypeString(m_AcceptType);
+	}
+
+	private void SetNeedRank(int needRank)
+	{
+		m_NeedRank = needRank;
+		m_NeedRankLabel.text = m_NeedRank.ToString();
+	}
+
+	private void SetGuildLevel(int guildLevel)
+	{
+		m_GuildLevel = guildLevel;
+		m_GuildLevelLabel.text = m_GuildLevel.ToString();
+	}
+
+	private void ShowInputError(string message)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, delegate
+		{
+		}, false);
+	}
 }
